The outcome of an update check can only be read in the log. The one thing the rest of the program can look at is the server version, which is empty before any check, during one and after a failed one, and which keeps its old value when a later check fails. A screen therefore cannot honestly tell the player whether the game is up to date. Let other code ask at any moment how the most recently started check stands: never run, running, up to date, update available or failed. Existing checks, popup and log messages must behave as they do now.

An update check today is fire and forget. CheckForUpdate stamps _lastUpdateCheck, hands CheckForUpdateTask to StartNew and returns, and the comment there says outright that failures show up only in the log. The background task then either fills Master or writes a message and stops. Nothing a caller can read separates those endings.

Master looks like it could answer the question, but it cannot. It starts as null, stays null while the first request is in flight, and is still null after the serverVersion == null branch returns. Three different situations share one value. After one good check it gets worse: a later failure leaves the earlier version in place, so a reader sees a plausible answer with no hint that the latest attempt came to nothing.

So I want an explicit status next to Master, with five values: NotChecked, Checking, UpToDate, UpdateAvailable and Failed. I nest the enum inside VersionInfo, which keeps its name from colliding with anything else in the namespace, and expose it through a read-only static property, CheckStatus. Master remains the public field it is, with the same meaning, because the popup reads its Url and text from it.

I considered returning the unwrapped task from CheckForUpdate instead. That would serve a caller who can await, but the interface draws with ImGui, where code runs every frame and simply wants a value to look at. It would also give nothing to a screen that did not start the check itself. An event has a similar drawback: it would fire on a pool thread, and each subscriber would have to remember the last value anyway. A polled property is the smallest thing that fits.

Overlapping checks need care. Both public entry points lead straight into the private CheckForUpdate, and nothing in that method refuses a second call while the first is running. If each task simply wrote its result, a slow first check could overwrite the standing of a newer one. BeginCheck therefore sets Checking and returns an increasing number, and FinishCheck accepts an outcome only when its number is still the latest. Setting the status and taking the number happen under one lock, so no finishing task can slip in between them.

The number has to reach the background task, which currently receives only the uri as its state object. I pass a tuple of the uri and the number and unpack it at the top of the delegate. The StartNew call keeps its cancellation token, creation option and scheduler. The alternative, a lambda that captures the number, would mean reshaping the static delegate for no benefit.

There is a subtle case around the popup. UpdateAvailablePopup.Create runs inside the same try block, so if it throws, the general catch runs after the comparison has already found a newer version. Reporting Failed there would be wrong, since the check itself succeeded. I record UpdateAvailable before logging and before creating the popup, and FinishCheck also requires the status to be Checking still, so the first outcome stands and the later Failed is ignored. It also means that popup code can already read the right status while it is being created.

Ordering matters for readers as well. Master is assigned before the comparison, and the outcome is recorded under the lock afterwards. A reader who gets UpdateAvailable through the locked getter can rely on Master being set. The lock is held only for a couple of field accesses, never across the request or the popup, so polling it every frame costs next to nothing.

Take a running version of v2025.3.0.0 and a server that answers 2025.4.0.0. Today Master goes from null to v2025.4.0.0 and the popup appears; with the status in place the same happens, and CheckStatus goes from NotChecked to Checking to UpdateAvailable. If the server answers 2025.3.0.0, Master is filled, the log says the latest version is running, and the status ends at UpToDate. An older server version ends there too, because the condition only asks whether the comparison is greater than zero, so the value has to mean "not newer" rather than "equal".

Now take an unreachable server on the first attempt. GetServerVersionAsync logs the problem and gives null, so today Master is null before and after, and the caller learns nothing. With the new status the value ends at Failed. If the same thing happens on a second attempt after a good first one, Master still holds the earlier version while the status says Failed, which is exactly the distinction missing now. A document whose version text cannot be parsed probably throws from the VersionInfo constructor, lands in the catch, and ends at Failed as well.

I leave a few things alone deliberately. GetDeployedVersion already reports failure to its own caller by blocking and throwing, so it does not touch the status. A superseded check may still write Master when it finishes, as it does today; both checks ask the same server, so changing that seems a separate question. The log messages keep their text and their levels. The comment about failures showing only in the log stops being true, so it has to say that the status records them too, and the header comment should mention the new property.

A test should pin NotChecked before anything starts, Checking straight after a start against a server that holds its answer back, and each of the three endings. It should also start two checks, let the older one finish last, and confirm that the newer result stands. Waiting for Master to become non-null is not enough for these, because Master is assigned slightly before the outcome is recorded; a test should wait until the status leaves Checking. Because the state is static, the NotChecked case probably needs to run before any other test in the process starts a check.

@@ -3,7 +3,8 @@
  * an update server for a newer one. Current is built from the DORDEREN assembly's informational
  * version the first time the type is used, and that throws if the string is absent or does not
  * match. An update check runs as a background task that fetches a small JSON document, stores the
- * result in Master, and shows a popup when that version compares newer than Current.
+ * result in Master, and shows a popup when that version compares newer than Current. CheckStatus
+ * tells how the most recently started check stands or how it ended.
  * GetDeployedVersion fetches the same document but blocks its caller. GetServerVersionAsync logs
  * every network or JSON failure and returns null instead of throwing.
  */
@@ -34,6 +35,40 @@
     public static VersionInfo? Master = null;
 
     /// <summary>
+    /// Where an update check stands, or how it ended.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>No update check has been started yet.</summary>
+        NotChecked,
+        /// <summary>The latest check has not finished.</summary>
+        Checking,
+        /// <summary>The server's version is not newer than Current.</summary>
+        UpToDate,
+        /// <summary>The server's version is newer than Current.</summary>
+        UpdateAvailable,
+        /// <summary>The latest check got no usable version; Master may hold an earlier answer.</summary>
+        Failed
+    }
+
+    // Guards the two fields below, which callers and the background tasks both touch.
+    private static readonly object _checkLock = new();
+    private static UpdateCheckStatus _checkStatus = UpdateCheckStatus.NotChecked;
+    private static int _latestCheckId = 0;
+
+    /// <summary>
+    /// Status of the most recently started update check. Cheap enough to poll every frame.
+    /// </summary>
+    public static UpdateCheckStatus CheckStatus
+    {
+        get
+        {
+            lock (_checkLock)
+                return _checkStatus;
+        }
+    }
+
+    /// <summary>
     /// Minimum gap between update checks, in minutes, enforced by AllowUpdateCheck.
     /// </summary>
     private const int MAX_CHECK_INTERVAL_MINUTES = 1;
@@ -129,17 +164,43 @@
 
     public static void CheckForUpdate() => CheckForUpdate(VERSION_URI);
 
+    /// <summary>
+    /// Marks a new check as running and returns the number that identifies it to FinishCheck.
+    /// </summary>
+    private static int BeginCheck()
+    {
+        lock (_checkLock)
+        {
+            _checkStatus = UpdateCheckStatus.Checking;
+            return ++_latestCheckId;
+        }
+    }
+
+    /// <summary>
+    /// Records how a check ended. Only the first outcome of the latest check counts, so neither a
+    /// superseded check nor an error after the comparison can overwrite it.
+    /// </summary>
+    private static void FinishCheck(int checkId, UpdateCheckStatus outcome)
+    {
+        lock (_checkLock)
+        {
+            if (checkId == _latestCheckId && _checkStatus == UpdateCheckStatus.Checking)
+                _checkStatus = outcome;
+        }
+    }
+
     private static void CheckForUpdate(string uri)
     {
         // The timestamp is taken before the request starts, so AllowUpdateCheck throttles by start
         // time even while a check is still in flight.
         _lastUpdateCheck = DateTime.UtcNow;
+        var checkId = BeginCheck();
         // StartNew with an async delegate returns a task of a task, which Unwrap flattens. The
         // result is never awaited, so the caller returns at once and failures show up only in the
-        // log.
+        // log and in CheckStatus.
         Task.Factory.StartNew(
                 CheckForUpdateTask,
-                uri,
+                (uri, checkId),
                 CancellationToken.None,
                 TaskCreationOptions.DenyChildAttach,
                 TaskScheduler.Default)
@@ -164,13 +225,14 @@
 
     private static readonly Func<object?, Task> CheckForUpdateTask = async (state) =>
     {
-        var uri = (string)state!;
+        var (uri, checkId) = ((string, int))state!;
         try
         {
             Log.Debug($"checking for updates from '{uri}'");
             var serverVersion = await GetServerVersionAsync(uri).ConfigureAwait(false);
             if (serverVersion == null)
             {
+                FinishCheck(checkId, UpdateCheckStatus.Failed);
                 Log.Debug("Failed to retrieve version information from the master server.");
                 return;
             }
@@ -181,16 +243,21 @@
             // just logged.
             if (Master.CompareTo(Current) > 0)
             {
+                // Recorded before the popup, so an error while creating it does not count as a
+                // failed check.
+                FinishCheck(checkId, UpdateCheckStatus.UpdateAvailable);
                 Log.Info($"a new version of DORDEREN is available from {Master.Url}");
                 UpdateAvailablePopup.Create();
             }
             else
             {
+                FinishCheck(checkId, UpdateCheckStatus.UpToDate);
                 Log.Info("you are running the latest version");
             }
         }
         catch (Exception ex)
         {
+            FinishCheck(checkId, UpdateCheckStatus.Failed);
             Log.Error($"unexpected error in update task: {ex.Message}");
         }
     };
